When no statement is running, the query monitor fetches a fixed number of processes: the 20 longest-running ones. That number cannot be changed. On a busy server, 20 rows is often too few. It is also worse than it looks, because idle Sleep and Killed sessions and the monitor's own query are dropped after the server applies the limit. Users need to choose how many of the longest-running processes are fetched, or fetch them all. The default must stay 20, so nothing changes for anyone who leaves the setting alone. The setting should live next to the command timeout.

Two methods build the process-list query: PopulateQueryMonitorGrid and PopulateInitialQueryMonitorGrid. Both hard-code the row limit. Each starts limitcond as an empty string and sets it to " LIMIT 20" when isqueryexecuting is false. The clause goes at the end of whichever query is chosen, after wherecon and " ORDER BY time DESC". That query is either the plain PROCESSLIST select or the INNODB_TRX join. So when nothing is running, the server returns at most 20 rows, ordered by time with the longest first.

The comment next to the row filter in PopulateQueryMonitorGrid already names the weakness. The server applies LIMIT before the client drops Sleep and Killed sessions and the monitor's own statement. The grid can therefore hold fewer than 20 rows. On a server with many idle connections, most of the 20 slots can go to sessions the grid then throws away. The user cannot widen the window, because the 20 sits in two string literals.

The class already has a similar knob. CommandTimeout is a public static int with a default of 61. RunQuerystring reads it, and the view model reads it too. I will add a second public static int beside it, ProcessListLimit, with a default of 20. A static field matches that pattern. It lets the view model or a settings screen set the value without touching the IDashboardModel interface, which is declared elsewhere and which I do not want to widen. Adding a parameter to the two populate methods would mean changing that interface and every caller for what is really a preference.

The two methods carry the same five lines of limit logic. Both need the same new rules, so I will move the clause into one private static helper, ProcessListLimitClause(bool isqueryexecuting), in the private methods region after ConnectionString. It returns "" when a query is executing, which is exactly what happens today in that case. Otherwise it returns " LIMIT n" built from the field. Keeping the text in one place means the two populate methods cannot drift apart again.

Zero and negative values need a meaning, since LIMIT 0 would return nothing and a negative LIMIT is a syntax error on MySQL. I will treat any value at or below zero as "no limit" and return an empty clause, so the whole process list comes back. This is the second thing the task asks for. A separate boolean for "fetch all" would be another knob to keep in step with the first. The helper reads the static into a local once, so the test and the formatted text use the same number even if another thread changes the field in between.

Everything else about the query stays as it is. The leading space in the clause matches the old literal, so the SQL joins the same way after " ORDER BY time DESC". The row filter, the lock label from column 12 and the mapping into QueryMonitorModel are left alone. The limit is still applied before the client-side filter, and I am deliberately not moving the Sleep and Killed exclusion into the SQL. Doing that would change which rows appear even at the default setting, and it would mean qualifying the command column differently in the join query. That is a separate decision.

Three comments need mending. The comment above limitcond in PopulateQueryMonitorGrid says only the 20 longest-running processes are fetched. It should instead say that ProcessListLimit of them are fetched, 20 unless changed, and that zero or less fetches all of them. The comment at the row filter says the grid can hold fewer than 20 rows. It should say fewer rows than ProcessListLimit. The new field gets a doc comment in the same style as the one on CommandTimeout, noting that it is static and shared by every instance.

Here are some worked examples. Take PopulateQueryMonitorGrid with obj "sales" and isqueryexecuting false. Today the query ends with " WHere db='sales' ORDER BY time DESC LIMIT 20". After the change, with the default left at 20, it ends the same way. With ProcessListLimit set to 50, it ends in " ORDER BY time DESC LIMIT 50". With the field set to 0, or to -5, it ends in " ORDER BY time DESC" with no limit, which matches what today's code sends only while a query is executing. With isqueryexecuting true, the clause is empty whatever the field holds, exactly as today.

Callers are unaffected. The view model uses CommandTimeout and SelectedDatabase, and neither changes. The test that clears SelectedDatabase still compiles. The two populate methods keep their signatures and return values, so the container's factory for IDashboardModel needs nothing new. No stored format or server setting is involved, because the limit only shapes one read-only query.

A test should pin down four things. The default of 20 must still yield " LIMIT 20" when isqueryexecuting is false. A positive custom value must appear verbatim. Zero and negative values must produce no LIMIT at all. An executing query must ignore the field entirely. Because the field is static, such a test must restore it afterwards, the same way the existing test resets SelectedDatabase to null. Against a live server, a further check would be that setting the limit to 1 returns at most one row from PopulateInitialQueryMonitorGrid before filtering.

@@ -150,6 +150,25 @@
             }
             return csb.ToString();
         }
+
+        /// <summary>
+        /// Builds the LIMIT clause for the process-list query. While a query is executing the whole
+        /// list is fetched; otherwise ProcessListLimit rows are, unless it is zero or negative, in
+        /// which case no limit is applied either.
+        /// </summary>
+        private static string ProcessListLimitClause(bool isqueryexecuting)
+        {
+            // The value is read once so a change from another thread cannot split the test and
+            // the text.
+            int limit = ProcessListLimit;
+            if (isqueryexecuting || limit <= 0)
+            {
+                return "";
+            }
+            // For example, a limit of 50 yields " LIMIT 50"; the leading space joins it to
+            // " ORDER BY time DESC".
+            return string.Format(" LIMIT {0}", limit);
+        }
         #endregion
 
         #region Public Methods
@@ -220,13 +239,9 @@
                     if (SelectedDatabase != null && SelectedDatabase != "" && SelectedDatabase != "Select Database (blank for all)")
                         wherecon = string.Format(" WHere db='{0}'", MySqlHelper.EscapeString(SelectedDatabase));
 
-                    string limitcond = "";
-                    // When no query is executing, only the 20 longest-running processes are
-                    // fetched.
-                    if (!(isqueryexecuting))
-                    {
-                        limitcond = " LIMIT 20";
-                    }
+                    // When no query is executing, only the ProcessListLimit longest-running
+                    // processes are fetched (20 unless changed); zero or less fetches them all.
+                    string limitcond = ProcessListLimitClause(isqueryexecuting);
                     string query = "SELECT id, user, host, db, command, TIME, state,info FROM information_schema.PROCESSLIST" + wherecon + " ORDER BY time DESC" + limitcond;
 
                     // Probes whether the server exposes INNODB_TRX. A non-empty result switches to
@@ -266,7 +281,8 @@
 
                         // Skips the monitor's own statement, whose info text equals this query,
                         // and any idle Sleep or Killed sessions. LIMIT is applied by the server
-                        // before this filter, so the grid can hold fewer than 20 rows.
+                        // before this filter, so the grid can hold fewer rows than
+                        // ProcessListLimit.
                         if (v[7].ToString().ToLower() != query.ToLower() && v[4].ToString().ToLower() != "sleep" && v[4].ToString().ToLower() != "killed")
                         {
                             QueryMonitorList.Add(new QueryMonitorModel { SID = v[0].ToInt(), User = v[1].ToString(), Host = v[2].ToString(), Database = v[3].ToString(), Command = v[4].ToString(), Time = v[5].ToInt(), State = v[6].ToString(), QueryString = v[7].ToString(), LockorBlock = isLocked });
@@ -779,11 +795,7 @@
                 if (SelectedDatabase != null && SelectedDatabase != "" && SelectedDatabase != "Select Database (blank for all)")
                     wherecon = string.Format(" WHere db='{0}'", MySqlHelper.EscapeString(SelectedDatabase));
 
-                string limitcond = "";
-                if (!(isqueryexecuting))
-                {
-                    limitcond = " LIMIT 20";
-                }
+                string limitcond = ProcessListLimitClause(isqueryexecuting);
                     string query = "SELECT id, user, host, db, command, TIME, state,info FROM information_schema.PROCESSLIST" + wherecon + " ORDER BY time DESC" + limitcond;
 
                     string tablename = "SELECT table_name FROM  information_schema.TABLES WHERE table_name = 'INNODB_TRX'";
@@ -862,6 +874,12 @@
         /// it.
         /// </summary>
         public static int CommandTimeout = 61;
+        /// <summary>
+        /// Static, so one value is shared by every instance. Sets how many of the longest-running
+        /// processes the populate methods fetch when no query is executing; zero or a negative
+        /// value fetches the whole process list.
+        /// </summary>
+        public static int ProcessListLimit = 20;
         #endregion Public Methods
     }
 }
